When the mouse sweeps across a text with several links, every link it touches on the way reports an enter and then an exit, even if it was under the cursor for a single frame. Panels that react to those callbacks flicker through content nobody asked for. We would like an optional wait, adjustable per component in seconds, so a link counts as entered only after the mouse has rested on it that long. A link left earlier should produce neither an enter nor an exit. The default must be no wait, with today's behaviour unchanged.

Today Update compares the link under the mouse with LastLinkIndex, and any difference is reported on the spot: onExitLink for the old link if there was one, then onEnterLink for the new one. There is no notion of how long the mouse has been there, so passing over a link and pointing at it look identical to the owner. PanelForge, PanelMakePoison and PanelMap all set both callbacks, probably to show and hide some description, and that is where a quick sweep would show up as flicker.

The wait belongs in this component rather than in each panel. Update already knows on every polled frame whether the link is the same as before, which is exactly what a rest timer needs. A panel only receives the two callbacks, so it would have to run its own timer, cancel it on exit and swallow the exit for a link it never showed, and three panels would repeat that. A public float next to the callbacks, enterLinkDelay, lets each component choose its own value, in the inspector or from code.

The main change is that being tracked and being entered become two separate things. LastLinkIndex keeps its meaning as the link seen last frame, and a new flag, LinkEntered, says whether that link has passed its wait. When the index changes, I report the exit only if the old link was entered, store the new index, clear the flag and set the hover time to zero. When the index stays the same, I add the frame time. After either branch, a tracked link that is not yet entered and has waited long enough is marked entered and reported.

Putting that last check after both branches, rather than only in the branch that adds time, is what preserves the default. With a delay of 0, the frame that discovers a link has a hover time of 0, and 0 >= 0 holds, so onEnterLink fires in that same frame, straight after the old link's exit. A negative value behaves like 0 for the same reason, so it needs no special handling. The flag is set even when onEnterLink is null, because an owner that sets only onExitLink must still get its exits.

Take a delay of 0.5 with frames 0.25 seconds apart, and the mouse over link 0 for two frames, then link 1 for three. The present lines give enter 0 on the first frame, then exit 0 and enter 1 on the third. With the new lines link 0 reaches only 0.25 and is dropped silently on the third frame. Link 1 starts at 0 there, has 0.25 on the fourth and 0.5 on the fifth, where enter 1 is the only callback of the whole sequence. With the delay at 0, the same input gives exactly the present order.

OnPointerExit needs the same distinction. It currently reports an exit whenever LastLinkIndex is not -1, which with a wait in progress would announce leaving a link the owner was never told about. Requiring LinkEntered as well closes that. It already sets PointerEntered to false, and since polling only runs while the pointer is inside, the pending enter does not fire afterwards. The flag needs no separate reset when the pointer returns: the tracked index starts again at -1, so the next link found goes through the change branch, which clears it.

I use Time.unscaledDeltaTime because the wait concerns the user's hand, not game time; a panel open while the time scale is 0 would otherwise never get an enter with a positive delay. One limit remains: the timer follows the link index, so if the text is replaced mid-wait and another link lands on the same index under the mouse, the wait carries on and the new link's ID is reported. The comparison works by index today as well, so I leave that alone.

Tests should pin down the sequence above at both delays, leaving the text mid-wait with no callback at all, leaving it after the enter with exactly one exit, and a component with only onExitLink set still getting its exits at delay 0. The comment at the top describes an immediate enter and an unconditional exit, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Turns pointer events on a TextMeshPro text into link callbacks that the owner sets. A click
  * finds the link under the mouse and reports the button and the link ID. While the pointer is
  * inside, Update checks the link under the mouse every frame; when it changes, it calls onExitLink
- * for the old link and onEnterLink for the new one. OnPointerEnter resets the tracked link, and
- * OnPointerExit reports leaving it.
+ * for the old link and, once the mouse has rested on the new one for enterLinkDelay seconds,
+ * onEnterLink for that one. A link left before then gets neither call. OnPointerEnter resets the
+ * tracked link, and OnPointerExit reports leaving it if it was entered.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,11 @@
     public UnityAction<PointerEventData> onScroll;
     public UnityAction<string> onEnterLink;
     public UnityAction<string> onExitLink;
+    /// <summary>
+    /// Seconds the mouse has to rest on a link before onEnterLink is called. 0 calls it at once.
+    /// A link left earlier is reported neither as entered nor as exited.
+    /// </summary>
+    public float enterLinkDelay = 0f;
     public UnityAction onDisable;
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -48,6 +54,15 @@
     /// Index into textInfo.linkInfo of the link that was under the mouse last frame; -1 means none.
     /// </summary>
     int LastLinkIndex;//上一帧
+    /// <summary>
+    /// Whether the link at LastLinkIndex has been under the mouse for enterLinkDelay and so counts
+    /// as entered. Only such a link is reported when it is left.
+    /// </summary>
+    bool LinkEntered;
+    /// <summary>
+    /// Seconds since LastLinkIndex last changed. Unscaled, so it also runs while the game is paused.
+    /// </summary>
+    float LinkHoverTime;
     private void Update()
     {
         // Polling is skipped unless an enter or exit callback is set.
@@ -56,18 +71,27 @@
             int linkIndex = TMP_TextUtilities.FindIntersectingLink(textMeshProUGUI, Input.mousePosition, null);
             if (linkIndex != LastLinkIndex)
             {
-                if (LastLinkIndex != -1)
+                if (LastLinkIndex != -1 && LinkEntered)
                 {
                     TMP_LinkInfo linkInfoLast = textMeshProUGUI.textInfo.linkInfo[LastLinkIndex];
                     onExitLink?.Invoke(linkInfoLast.GetLinkID());
                 }
                 // Stored before the enter call, so OnPointerExit can later report this link.
                 LastLinkIndex = linkIndex;
-                if (linkIndex != -1)
-                {
-                    TMP_LinkInfo linkInfo = textMeshProUGUI.textInfo.linkInfo[linkIndex];
-                    onEnterLink?.Invoke(linkInfo.GetLinkID());
-                }
+                LinkEntered = false;
+                LinkHoverTime = 0f;
+            }
+            else
+            {
+                LinkHoverTime += Time.unscaledDeltaTime;
+            }
+
+            // Also checked in the frame the link changes, so a delay of 0 reports it right away.
+            if (linkIndex != -1 && !LinkEntered && LinkHoverTime >= enterLinkDelay)
+            {
+                LinkEntered = true;
+                TMP_LinkInfo linkInfo = textMeshProUGUI.textInfo.linkInfo[linkIndex];
+                onEnterLink?.Invoke(linkInfo.GetLinkID());
             }
         }
     }
@@ -87,7 +111,8 @@
         PointerEntered = false;
         if(onExitLink!=null)
         {
-            if(LastLinkIndex!=-1)
+            // A link left before enterLinkDelay ran out was never entered, so it has no exit.
+            if(LastLinkIndex!=-1 && LinkEntered)
             {
                 // LastLinkIndex is left as it is; OnPointerEnter resets it the next time the
                 // pointer comes in.
